The page tests in the public call tests can pass while Save or ToggleStatus are broken. In the FenreTia test, the updated title is read back from the cached instance that the test has just changed itself. So a Save that neither writes the row nor replaces the cache entry still passes. The long content is never checked after an update. Neither test reads the toggled status from the database, and a ToggleStatus that only ever disables would pass. Both tests should prove that updates and toggles reach the database and the cache, in both directions.

Two tests cover the page classes: one for the TorneVex CmsPage and one for the FenreTia CmsPage. Each saves a page, reads it back through SelectByUrl against the application cache, updates its title and toggles its status. Their purpose, as the file's header comment puts it, is to show that lookups are cached and that Save leaves fresh objects behind. Looking closely, only part of that is actually pinned down.

The weak spot is an aliasing problem. In both tests, `stored` is the instance that SelectByUrl returned, and the following `Assert.Same` proves it is the cached instance. The test then sets `stored.Title` to the new value before calling Save. From that moment the cache already holds an object with the new title, whatever Save does.

In the TorneVex test this is harmless. After the title check there is `Assert.NotSame(stored, CmsPage.SelectByUrl(...))`, which fails if the cache entry was not replaced. The final `SelectAll` title check also reads the row as the database has it. The FenreTia test has neither. Its only check after Save is `Assert.Equal("Fenre updated", SelectByUrl("~/fenre.cmsx", page.Cache).Title)`.

Take a Save that does nothing on the update path. The lookup returns `stored` from the cache, its Title is "Fenre updated" because the test assigned it, and the assertion passes. Its closing `SelectAll` line checks only Enabled, so a title that never reached the database goes unnoticed there too.

There is a second gap in the same test. The content is 5000 'x' characters plus a trailing "\u00e9", so 5001 characters. The test checks that it survives the insert, but the update writes the same long value again through a different statement, and nothing reads it back afterward.

ToggleStatus has a similar hole in both tests. The TorneVex test checks the new status only through SelectByUrl, which reads the cache. A ToggleStatus that flipped the cached object without touching the row would pass. The FenreTia test does check SelectAll, but neither test toggles twice. An implementation that always set Enabled to false would satisfy every assertion: the page starts enabled, one toggle gives false, and the test ends there. A real toggle has to bring the page back, and nothing checks that.

For the FenreTia update, I keep the lookup after Save in a local, `reloaded`, and assert `NotSame(stored, reloaded)` before reading anything from it. With that ordering the title check can only pass on an object that did not come from the test's own assignment. That means an instance Save left in place of the old entry, or one read from the database.

On `reloaded` I check the title and the full content. I also check the title through SelectAll, which goes to the database rather than the cache. I considered only adding the NotSame after the existing title line, mirroring the TorneVex test. But that leaves the title assertion reading whatever the first lookup returns, and the reader has to work out why it is meaningful. Holding the instance makes it plain.

For the toggles, both tests check Enabled through SelectByUrl and through SelectAll after the first toggle. Then they call ToggleStatus a second time and expect true from both the cache and the database. After that second toggle I also read the title back, and in the FenreTia case the long content too. A toggle that rewrites the whole row from a stale or partial object would otherwise lose the earlier update without any check noticing.

Take the example of a ToggleStatus that writes Enabled = false unconditionally. Today both tests pass. With the second toggle, `Assert.True(... .Enabled)` fails. Take also a FenreTia Save that skips updates. Today the test passes. With the new lines, `NotSame(stored, reloaded)` fails, or, if the cache were dropped, the SelectAll title comes back as "Fenre" and the equality fails.

In the TorneVex test I add a SelectAll title check before the first toggle. There it proves the update reached the database before ToggleStatus writes the row again. The original check after the toggle stays, so nothing is loosened. I add a SelectAll check for Enabled after each toggle.

Right after the first lookup, each test also asserts that the saved page came back enabled, and the FenreTia test checks the saved title. Without that, the later `Assert.False` after the first toggle proves nothing if the row was never stored as enabled.

There are a few edge cases to keep in mind. SelectAll is assumed to return the Title and Enabled fields of every page. The existing lines already rely on that, and I do not assume it returns ContentText, so the content checks go only through SelectByUrl. After a Save or a toggle has replaced the cache entry, that lookup reads the row from the database.

The urls stay the same. The tests share one database through the Sites collection, and these urls are used only here. PageWithCache is untouched, so its other use, saving a quoted url through the FenreTia class, behaves as before. The static connection string setup in the constructor is also unchanged.

Finally, the header comment says only that Save returns fresh objects. I extend it to say that Save and ToggleStatus both replace the cached objects and reach the database as SelectAll reads it, because that is what the tests now pin down.

@@ -2,7 +2,8 @@
  * Calls the CMS classes directly, without HTTP, against the database of the Main site from the
  * shared Sites fixture. The constructor points the static connection string at that database, and
  * the page tests pass a Page whose cache is the application cache. This lets the tests check that
- * lookups are cached and that Save returns fresh objects afterward. The remaining tests cover
+ * lookups are cached, that Save and ToggleStatus replace the cached objects afterward, and that
+ * both changes reach the database as SelectAll reads it. The remaining tests cover
  * duplicate removal and printing, the OleDb provider, CmsContent, and the errors raised while
  * reading the configuration section.
  */
@@ -53,6 +54,8 @@
 
 			CmsPage stored = CmsPage.SelectByUrl("~/torne.cmsx", page);
 			Assert.Equal("Torne", stored.Title);
+			// The page is stored enabled, so the first toggle below has something to turn off.
+			Assert.True(stored.Enabled);
 			// The second lookup returns the same instance, so it came from the cache.
 			Assert.Same(stored, CmsPage.SelectByUrl("~/torne.cmsx", page));
 			stored.Title = "Torne updated";
@@ -60,10 +63,21 @@
 			Assert.Equal("Torne updated", CmsPage.SelectByUrl("~/torne.cmsx", page).Title);
 			// After Save, the lookup gives a new instance, so the cached entry was replaced.
 			Assert.NotSame(stored, CmsPage.SelectByUrl("~/torne.cmsx", page));
+			// The update is read back from the database too, before ToggleStatus writes the row again.
+			Assert.Equal("Torne updated", CmsPage.SelectAll().Single(p => p.Url == "~/torne.cmsx").Title);
 			CmsPage.ToggleStatus("~/torne.cmsx", page);
 
 			Assert.False(CmsPage.SelectByUrl("~/torne.cmsx", page).Enabled);
+			// The cached object alone could carry the new status, so the database copy is checked as well.
+			Assert.False(CmsPage.SelectAll().Single(p => p.Url == "~/torne.cmsx").Enabled);
 			Assert.Equal("Torne updated", CmsPage.SelectAll().Single(p => p.Url == "~/torne.cmsx").Title);
+
+			// A second toggle turns the page back on, so ToggleStatus flips the status rather than
+			// only clearing it, and it keeps the updated title.
+			CmsPage.ToggleStatus("~/torne.cmsx", page);
+			Assert.True(CmsPage.SelectByUrl("~/torne.cmsx", page).Enabled);
+			Assert.True(CmsPage.SelectAll().Single(p => p.Url == "~/torne.cmsx").Enabled);
+			Assert.Equal("Torne updated", CmsPage.SelectByUrl("~/torne.cmsx", page).Title);
 		}
 
 		[Fact]
@@ -79,14 +93,33 @@
 			// This SelectByUrl takes the Cache itself rather than the Page.
 			FenreTia.SimpleCms.CmsPage stored = FenreTia.SimpleCms.CmsPage.SelectByUrl("~/fenre.cmsx", page.Cache);
 			Assert.Equal(content, stored.ContentText);
+			Assert.Equal("Fenre", stored.Title);
+			Assert.True(stored.Enabled);
 			Assert.Same(stored, FenreTia.SimpleCms.CmsPage.SelectByUrl("~/fenre.cmsx", page.Cache));
 			stored.Title = "Fenre updated";
 			stored.Save(page);
-			Assert.Equal("Fenre updated", FenreTia.SimpleCms.CmsPage.SelectByUrl("~/fenre.cmsx", page.Cache).Title);
+			// stored is the cached instance and already carries the new title, so reading the title
+			// from the cache would pass even if Save neither wrote the row nor replaced the entry.
+			// The lookup must give a new instance, and the database copy is read as well.
+			FenreTia.SimpleCms.CmsPage reloaded = FenreTia.SimpleCms.CmsPage.SelectByUrl("~/fenre.cmsx", page.Cache);
+			Assert.NotSame(stored, reloaded);
+			Assert.Equal("Fenre updated", reloaded.Title);
+			// The update writes the long content again, and it has to come back whole.
+			Assert.Equal(content, reloaded.ContentText);
+			Assert.Equal("Fenre updated", FenreTia.SimpleCms.CmsPage.SelectAll().Single(p => p.Url == "~/fenre.cmsx").Title);
 			FenreTia.SimpleCms.CmsPage.ToggleStatus("~/fenre.cmsx", page);
 
 			Assert.False(FenreTia.SimpleCms.CmsPage.SelectByUrl("~/fenre.cmsx", page.Cache).Enabled);
 			Assert.False(FenreTia.SimpleCms.CmsPage.SelectAll().Single(p => p.Url == "~/fenre.cmsx").Enabled);
+
+			// A second toggle turns the page back on, so ToggleStatus flips the status rather than
+			// only clearing it, and the title and content written by the update stay as they were.
+			FenreTia.SimpleCms.CmsPage.ToggleStatus("~/fenre.cmsx", page);
+			FenreTia.SimpleCms.CmsPage enabled = FenreTia.SimpleCms.CmsPage.SelectByUrl("~/fenre.cmsx", page.Cache);
+			Assert.True(enabled.Enabled);
+			Assert.Equal("Fenre updated", enabled.Title);
+			Assert.Equal(content, enabled.ContentText);
+			Assert.True(FenreTia.SimpleCms.CmsPage.SelectAll().Single(p => p.Url == "~/fenre.cmsx").Enabled);
 		}
 
 		/// <summary>
